A node cannot tell how deep it sits in the tree or whether another node lies below it. Code that needs this must walk the Parent chain by hand each time. Nodes should report their depth and whether a given node is one of their descendants.

Today a TreeListNode knows only its direct Parent, which is set once in the internal constructor and has no setter. Finding a node's depth, for indentation or to treat group rows differently from user rows, means counting Parent links by hand. Checking whether one node lies below another means the same kind of loop. The control probably already has such a loop, since it walks from the selected node up through Parent and asks whether an auto-expanding node holds the new selection.

Because _parent never changes after construction, the depth can be worked out once in the constructor and kept in a field: 0 when parent is null, otherwise the parent's level plus one. I could compute Level on demand by walking Parent each time, but storing it is exact and cheap, since the parent chain is fixed. It also lets the descendant test stop early. While walking up from the candidate node, anything whose level is already below this node's level cannot be this node, so the loop ends there instead of climbing to the top.

IsAncestorOf is strict, so a node is not its own ancestor. It starts at node.Parent and returns false for null. A few examples with a top-level node A (Level 0), its child B (Level 1) and B's child C (Level 2): A.IsAncestorOf(C) returns true after passing B and reaching A. C.IsAncestorOf(A) returns false at once, because A has no parent. A.IsAncestorOf(A) is false. A sibling of A at level 0 never matches A, because the walk from its children reaches level 0 at the sibling itself, and then stops at null.

Nothing that callers use today changes. The constructor signature, Parent and the existing properties stay as they are, and the two new members are purely additive. A test should build a three-level tree through the collections and check Level at each depth. It should also cover IsAncestorOf for direct parents, grandparents, the node itself, siblings, an unrelated branch and null.

@@ -19,10 +19,12 @@
 		private Hashtable _fields = new Hashtable();
 		private TreeListNodeCollection _nodes;
 		private TreeListNode _parent;
+		private int _level;
 
 		internal TreeListNode(TreeListNode parent, string text, int imageIndex, object tag)
 		{
 			_parent = parent;
+			_level = (parent == null) ? 0 : parent._level + 1;
 			_text = text;
 			_imageIndex = imageIndex;
 			_tag = tag;
@@ -117,5 +119,28 @@
 		{
 			get { return _parent; }
 		}
+
+		/// <summary>
+		/// Depth of the node: 0 at the top level, one more for each parent above it.
+		/// </summary>
+		public int Level
+		{
+			get { return _level; }
+		}
+
+		/// <summary>
+		/// Whether node lies somewhere below this one, at any depth; a node is not its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(TreeListNode node)
+		{
+			if (node == null)
+				return false;
+			for (TreeListNode n = node.Parent; n != null && n._level >= _level; n = n.Parent)
+			{
+				if (n == this)
+					return true;
+			}
+			return false;
+		}
 	}
 }
